The recent-files list compares entries as raw strings. The same file opened as C:\Work\a.rm and later as c:\work\A.RM takes two slots. Relative or oddly written paths are kept exactly as passed. A blank name is pushed to the top as an empty slot. Settings that hold null, blank or repeated values between used ones are loaded as they are, so the menu shows holes and duplicates. The list should treat its entries as files: one slot per file whatever the spelling, used entries first, and always the eight slots that saving expects.

Today the list is a plain List<string> filled from the eight settings slots in order. It only ever changes in three ways: an entry moves to the front, an entry is trimmed away, or an entry is removed and a blank is appended. SetMrus finds the name with FindIndex(x => x == fileName). The comment there says this is an exact, case-sensitive comparison that removes only the first match. The name is then inserted at position 0 exactly as the caller passed it, and the list is trimmed to Constants.mruMaxCount.

That comparison is where the trouble starts. File names on the platform this WPF program runs on are not case-sensitive, and one file can be written several ways. Take the list [C:\Work\a.rm, C:\b.rm, "", ...]. Calling SetMrus("c:\work\A.RM") finds no match today. The new name goes in front and the list becomes [c:\work\A.RM, C:\Work\a.rm, C:\b.rm, "", ...]. The menu then shows the same file twice, as "_1 c:\work\A.RM" and "_2 C:\Work\a.rm", and a slot is wasted for good until one copy falls off the end.

Loading has a related gap. LoadMruList appends Mru1 to Mru8 without looking at them. Suppose the settings hold "", C:\a.rm, c:\A.rm and then five blanks. The loaded list keeps that shape. SetMruMenuTitle finds that the list is not empty, so index 0 collapses MruMenu1, while MruMenu2 becomes "_2 C:\a.rm" and MruMenu3 becomes "_3 c:\A.rm". The menu starts with a gap and lists one file twice. A null value in a slot would be worse: null != "" holds, so the header becomes "_1 " followed by nothing.

SetMrus("") is also accepted. It removes the first blank slot and inserts a blank at the front. Every used entry then moves down one position, and MruMenu1 collapses while later items stay visible.

I want one routine that brings the list into a single shape, and I want every path that changes the list to end with it. Blank and null entries are dropped. Each remaining entry is turned into a full path. A later entry that names the same file as an earlier one is dropped, so the most recent position wins. The used entries are capped, and blanks are appended until the list has eight entries. Loading runs it right after reading the settings. SetMrus runs it after moving the name to the front. GetFileName runs it after removing a vanished file.

I prefer this to patching each method on its own. The same rules would otherwise be repeated in three places, and SetMrus would still trust whatever LoadMruList produced. It also takes care of the closing promise in the header comment, that the list must hold at least eight entries whenever it is saved. Today that promise rests on the trim and the appended blank happening to keep the count. Once normalization always pads to the slot count, the promise holds by construction.

For the comparison I use Path.GetFullPath to turn a name into an absolute path, and String.Equals with StringComparison.OrdinalIgnoreCase to compare two normalized paths. GetFullPath resolves "..", unifies separators and makes a relative name absolute. The ignore-case comparison covers the C:\Work versus c:\work case. Some names are not valid paths, and GetFullPath throws for them with ArgumentException, NotSupportedException and similar exceptions. Such a name is kept as it stands rather than thrown away, which matches what the class does now. File.Exists in GetFileName will still decide later whether it opens.

I keep both helpers private and static. They depend on nothing in the instance, and nothing outside the class needs them.

In SetMrus, FindIndex and a single RemoveAt become RemoveAll with the path comparison. After a load, the list can no longer hold two spellings of one file. RemoveAll still states the intent better than "first match only", and it cannot leave a stale copy behind. The name that goes to the front is the normalized one, so the most recently passed spelling is what the menu shows. In the first example the new code gives [c:\work\A.RM, C:\b.rm, "", ...]. That is one entry for the file, and the old C:\Work\a.rm spelling is gone.

A blank or null name moves nothing to the front. The call still normalizes and saves, which only tidies the list. In the loading example the new code gives [C:\a.rm, "", "", "", "", "", "", ""]. MruMenu1 becomes "_1 C:\a.rm" and the other seven items collapse.

Callers will notice a few differences. SetMrus with a relative name now stores the absolute path, and that is what lands in the settings and the menu header. Names that differ only in case or in path form now share one slot. A blank name no longer shifts the list. None of these change the settings format: the same eight string slots are written, with "" for unused ones. App only constructs the object, so nothing there changes.

The cap is worth a look. The trim used Constants.mruMaxCount, while SaveMruList always reads exactly positions 0 to 7. That constant is probably eight, and then the two agree. If it were smaller, today's list would shrink below eight entries and SaveMruList would throw. If it were larger, entries beyond the eighth would be kept in memory but never saved. I add a private slotCount of 8 for the settings slots. Used entries are capped at Math.Min(Constants.mruMaxCount, slotCount), and blanks pad the list to slotCount, so both mismatches are harmless. When the constant is eight, the behaviour is what it was before.

GetFileName keeps its contract. It returns the path when File.Exists is true. Otherwise it removes the entry, saves and returns null. Instead of appending one blank, it normalizes, which restores eight entries the same way. The note about later entries shifting up and headers being stale until SetMruMenuTitle runs again stays true. An index outside the list still throws from the indexer, as it does now.

Loading normalizes but does not save. The constructor keeps no side effect on the settings, and the cleaned form is written at the next change. Comments need mending in several places: the file header, the constructor remark, the SetMrus summary and its inline remarks, the GetFileName summary, and the SaveMruList note about short lists. SetMruMenuTitle needs no changes. Its blank check and the empty-list default title already fit a compacted list.

A test should pin down that SetMrus with "c:\work\A.RM" over a list holding C:\Work\a.rm gives exactly one entry, first, in the new spelling. It should check that a relative name is stored as an absolute path. It should check that loading "", X, x and five blanks yields X followed by seven blanks. It should check that SetMrus("") leaves the used entries in place. It should check that the list always has eight entries after SetMrus and GetFileName. And it should check that nine distinct names keep the newest eight, assuming Constants.mruMaxCount is eight.

@@ -3,9 +3,11 @@
  * to Mru8 on construction and written back to them after every change. SetMrus moves a path to the
  * front and trims the list. GetFileName hands back a stored path, or drops it when the file is
  * gone. SetMruMenuTitle copies one list entry into the matching numbered menu item of the main
- * window. Empty strings mark unused slots, and saving reads the first eight positions, so the list
- * must hold at least eight entries whenever it is saved.
+ * window. Empty strings mark unused slots. Every load and every change brings the list into one
+ * shape: the same file is held only once no matter how its path is spelled, used entries come
+ * first, and empty slots fill the list up to the eight positions that saving reads.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -14,11 +16,14 @@
         //  Data
         private List<string> mruList;
 
+        //  Number of settings slots (Mru1 to Mru8) the list is persisted to.
+        private const int slotCount = 8;
+
         public Mrus() {
             this.mruList = new List<string>();
 
-            // Loading here means the indexes used by SetMruMenuTitle and SaveMruList already exist
-            // when the object is first used.
+            // Loading here means the indexes used by SetMruMenuTitle and SaveMruList already exist,
+            // and the list is already compacted, when the object is first used.
             this.LoadMruList();
         }
 
@@ -137,36 +142,31 @@
 
         /// <summary>
         /// Example: with [A, B, C, "", ...], the name C gives [C, A, B, "", ...]. A new name D is
-        /// inserted in front instead, and the trim drops the last entry, which may be an empty slot
-        /// or the oldest path.
+        /// inserted in front instead; once every slot holds a path, the oldest one drops out.
+        /// Names are compared as full paths without regard to case, so C:\Work\a.rm and
+        /// c:\work\A.RM count as one file, and the most recently passed spelling is the one kept.
+        /// A relative name is stored as its full path. A blank name moves nothing to the front
+        /// and only tidies the list before it is saved.
         /// </summary>
         public void SetMrus(string fileName) {
 
-            //  Remove the given file from the ListMru list so that the file name may be
-            //  added back to it (the the top).
-
-            int count = 0;
-            // FindIndex returns -1 when the name is absent; the match is an exact, case-sensitive
-            // string comparison, and only the first match is removed.
-            int removeIndex = this.mruList.FindIndex(x => x == fileName);
-
-            if (removeIndex > -1) {
-                this.mruList.RemoveAt(removeIndex);
-            }
-
-            //  Add the current design name to the top.
-
-            this.mruList.Insert(0, fileName);
-
-            //  Remove all but the last 8 names
-
-            count = this.mruList.Count;
-
-            // Insert grows the list by one when the name was new, so this trim keeps the length at
-            // Constants.mruMaxCount.
-            if (count > Constants.mruMaxCount) {
-                this.mruList.RemoveRange(Constants.mruMaxCount, count - Constants.mruMaxCount);
-            }
+            //  Remove every spelling of the given file from the list so that the file name may be
+            //  added back to it (at the top).
+
+            if (!String.IsNullOrWhiteSpace(fileName)) {
+                string fullName = NormalizePath(fileName);
+
+                this.mruList.RemoveAll(x => IsSamePath(x, fullName));
+
+                //  Add the current design name to the top.
+
+                this.mruList.Insert(0, fullName);
+            }
+
+            //  Drop blanks and duplicates, keep the most recent names and fill the empty slots,
+            //  so the list has the shape SaveMruList and SetMruMenuTitle rely on.
+
+            this.NormalizeMruList();
 
             // Settings are persisted on every change, so the list survives a restart without a
             // separate save call.
@@ -175,9 +175,9 @@
 
         /// <summary>
         /// Returns the path only if that file still exists on disk. Otherwise it removes the entry,
-        /// appends an empty slot so the count stays the same, saves and returns null. Entries after
-        /// index then shift up by one, so the menu headers set earlier no longer match their
-        /// positions until SetMruMenuTitle runs again.
+        /// refills the empty slots at the end so the count stays the same, saves and returns null.
+        /// Entries after index then shift up by one, so the menu headers set earlier no longer
+        /// match their positions until SetMruMenuTitle runs again.
         /// </summary>
         public string GetFileName(int index) {
             if (File.Exists(this.mruList[index])) {
@@ -185,7 +185,7 @@
             }
             else {
                 this.mruList.RemoveAt(index);
-                this.mruList.Add("");
+                this.NormalizeMruList();
                 this.SaveMruList();
                 return null;
             }
@@ -193,7 +193,8 @@
 
         /// <summary>
         /// Writes positions 0 to 7 into the eight settings slots and persists them with
-        /// Settings.Save; a list shorter than eight makes the indexer throw
+        /// Settings.Save. Every caller normalizes the list first, which always leaves slotCount
+        /// entries; a list shorter than eight would make the indexer throw
         /// ArgumentOutOfRangeException.
         /// </summary>
         private void SaveMruList() {
@@ -211,7 +212,9 @@
         }
 
         /// <summary>
-        /// Adds the slots in order, so Mru1 becomes index 0, the most recent entry.
+        /// Adds the slots in order, so Mru1 becomes index 0, the most recent entry. The settings
+        /// may hold null, blank or repeated entries between used ones, so the list is normalized
+        /// right after the read. The settings themselves are rewritten only at the next change.
         /// </summary>
         private void LoadMruList() {
             this.mruList.Add(Properties.Settings.Default.Mru1);
@@ -222,6 +225,66 @@
             this.mruList.Add(Properties.Settings.Default.Mru6);
             this.mruList.Add(Properties.Settings.Default.Mru7);
             this.mruList.Add(Properties.Settings.Default.Mru8);
+
+            this.NormalizeMruList();
+        }
+
+        /// <summary>
+        /// Brings the list into its stored shape: blank and null entries are dropped, each entry
+        /// becomes a full path, the same file written in different ways is kept only once at its
+        /// most recent position, at most Constants.mruMaxCount paths (and never more than
+        /// slotCount) remain, and empty slots are appended until there are slotCount entries, so
+        /// used entries always come first.
+        /// </summary>
+        private void NormalizeMruList() {
+            List<string> normalized = new List<string>();
+
+            foreach (string fileName in this.mruList) {
+                if (String.IsNullOrWhiteSpace(fileName)) {
+                    continue;
+                }
+
+                string fullName = NormalizePath(fileName);
+
+                if (normalized.FindIndex(x => IsSamePath(x, fullName)) > -1) {
+                    continue;
+                }
+
+                normalized.Add(fullName);
+            }
+
+            int maxCount = Math.Min(Constants.mruMaxCount, slotCount);
+
+            if (normalized.Count > maxCount) {
+                normalized.RemoveRange(maxCount, normalized.Count - maxCount);
+            }
+
+            while (normalized.Count < slotCount) {
+                normalized.Add("");
+            }
+
+            this.mruList = normalized;
+        }
+
+        /// <summary>
+        /// Turns a name into an absolute path so that relative, dotted and absolute spellings of one
+        /// file compare equal. A name that is not a valid path is kept as it stands.
+        /// </summary>
+        private static string NormalizePath(string fileName) {
+            try {
+                return Path.GetFullPath(fileName);
+            }
+            catch (Exception) {
+                return fileName;
+            }
+        }
+
+        /// <summary>
+        /// File names are not case-sensitive on this platform, so two normalized paths name the
+        /// same file when they differ only in case.
+        /// </summary>
+        private static bool IsSamePath(string first, string second) {
+            return String.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
